The age-grade PB list is built with an `Aggregate` call that mutates and returns its seed list. The tab filter is re-evaluated for every run, and the empty check reads `Any() != true`. This is hard to follow. The filtering should read plainly and show the same PBs as today.

DisplayPBs filters the runner's runs by event type and positive age grade, orders them oldest first, and then folds them with Aggregate into a List<ValsanonerRecentSummary>. The lambda adds a run only when the list is empty or the run's AgeGrade is strictly greater than the last kept one, and then hands the same list back as the accumulator. The fold result is then mapped with Event.FromValsano and sorted newest first. Aggregate is being used as a loop with a mutable seed, which hides the simple "keep each new best" rule behind accumulator plumbing. The Where lambda also evaluates the SelectedTabIndex ternary once per run. Finally, NoPBs is set from PBs.Any() != true, which is a double negative over a list that already knows its count.

I want to keep the query shape for the filtering and ordering, then walk the ordered runs with a plain foreach that appends to a local list. Comparing against the last element of that list keeps exactly the current semantics without making any assumption about AgeGrade's numeric type. I could track a separate running-maximum variable instead, but that would mean choosing a type and a starting value. Comparing with the last kept element avoids that. The event type is chosen once, before the query, from SelectedTabIndex, so the Where reads as a simple equality.

Behaviour must not move. Grades 50, 48, 52, 52, 55 by date still keep 50, 52 and 55 and show them newest first, so the existing comment stays true. A run with AgeGrade 0 is still dropped. The index is read when DisplayPBs runs, as before. The tab command still picks up SelectedTabIndex = 1 when it fires, and a runner with no junior runs ends up with an empty list. For that runner, NoPBs = PBs.Count == 0 gives true, just as the old check did.

PBs is an IList<Event>, so Count is available, and its setter still raises the change notification once per call. A test should check that the 50, 48, 52, 52, 55 sequence yields three PBs in newest-first order. It should also check the junior tab with no junior runs.

@@ -93,23 +93,24 @@
         // Runs with no positive age grade are dropped, and the rest are walked oldest first; a run
         // is kept only when its grade is strictly higher than the last kept grade. Grades 50, 48,
         // 52, 52, 55 by date keep 50, 52 and 55, which are then shown newest first.
-        PBs = Valsanoner
-            .AllValsanos
-            .Where(x => (SelectedTabIndex == 0 ? x.EventType == EventType.Valsano : x.EventType == EventType.JuniorValsano) && x.AgeGrade > 0)
-            .OrderBy(x => x.Date)
-            .Aggregate(new List<ValsanonerRecentSummary>(), (accumulator, next) =>
+        var eventType = SelectedTabIndex == 0 ? EventType.Valsano : EventType.JuniorValsano;
+        var improvements = new List<ValsanonerRecentSummary>();
+
+        foreach (var run in Valsanoner.AllValsanos
+            .Where(x => x.EventType == eventType && x.AgeGrade > 0)
+            .OrderBy(x => x.Date))
+        {
+            if (improvements.Count == 0 || run.AgeGrade > improvements[^1].AgeGrade)
             {
-                if (!accumulator.Any() || next.AgeGrade > accumulator.Last().AgeGrade)
-                {
-                    accumulator.Add(next);
-                }
+                improvements.Add(run);
+            }
+        }
 
-                return accumulator;
-            })
+        PBs = improvements
             .Select(x => Event.FromValsano(x))
             .OrderByDescending(x => x.Date)
             .ToList();
 
-        NoPBs = PBs.Any() != true;
+        NoPBs = PBs.Count == 0;
     }
 }
